MsgBox marks the accept and cancel buttons by 1-based position, so a caller has to know exactly how many buttons it is passing. That is awkward when the button list is built at run time, since the usual wish is "the last button cancels", whatever the count. Today a negative index is silently treated as "no button". MsgBox should also take negative indices that count back from the end: -1 for the last button, -2 for the one before it. Positive indices and 0 must behave exactly as they do now.

Inside the button loop of MsgBox, a button gets a border of ACCEPTCANCELBUTTONSIZE when i + 1 equals acceptButtonIndex or cancelButtonIndex, and 0 otherwise. Because i + 1 is never below 1, any index of 0 or less matches nothing. Any index larger than the number of buttons matches nothing either. So there is no way to say "the last button" except by counting btnText yourself and passing that number.

That is a gap for anyone who builds btnText dynamically, for example a list of choices followed by a trailing "Cancel". It is the only thing I want to add. Every value that has a meaning today (1 up to numButtons, 0, and too-large positives) keeps that meaning. Only negatives, which currently do nothing useful, take on the new one.

I turn the negative index into a positive position once, before the loop, rather than adding a second comparison inside the loop. That keeps the two equality tests in the loop unchanged and keeps the counting-back arithmetic in one place. A small private static helper, ResolveButtonIndex, takes the index and numButtons. It returns non-negative values untouched. For negatives it computes numButtons + 1 + index and returns 0 if the result falls below 1. I reassign acceptButtonIndex and cancelButtonIndex from it right after numButtons is computed. Both are plain value parameters, so overwriting them affects no caller. The wrapper that forwards these arguments simply passes through whatever it receives, so it starts accepting negatives with no changes of its own.

Another option would be to clamp an out-of-range negative to the first button. I prefer mapping it to 0 (no button), because that matches how an out-of-range positive already behaves: it marks nothing and raises no error. Throwing would also be possible. However, apart from falling back to no scrollbars when the scrollbar value is undefined, the method's only exception behaviour today is to let errors from the form and the scheme lookup pass through, and a decorative border is not worth failing a dialog over.

Here are some examples with three buttons. An acceptButtonIndex of 1 stays 1, and the first button gets the border of 5, as before. A cancelButtonIndex of -1 currently gives every button a cancel border of 0. Under the new rule it resolves to 3 + 1 - 1 = 3, so the third button gets the border of 5. An index of -3 resolves to 1, the first button. An index of -4 resolves to 0, so no button is marked, which is also what -4 produces today. An index of 5 is left as 5 and still marks nothing.

Some edge cases. If btnText is empty, numButtons is 0 and every negative resolves to at most 0, so nothing changes for that case. Accept and cancel can now resolve to the same button, for example 3 and -1 with three buttons. The loop already handles that situation, because passing equal positive indices gives both borders to one button today. The resolution happens before the loop runs, and ShowMenu receives only the form and the built markup, not the indices, so nothing further down needs to change.

The comments must match the new behaviour. The comment in the loop currently says that passing 0 marks no button. It should now say that negatives have already been turned into positions counted from the end, and that 0, or a negative reaching past the first button, marks nothing. The summary on MsgBox only describes number. I am adding param entries for acceptButtonIndex and cancelButtonIndex so callers can read the convention where they call the method. The helper gets its own summary describing the mapping.

Tests should pin down the helper directly: 0 maps to 0, positive values pass through unchanged (including ones above numButtons), -1 maps to numButtons, -numButtons maps to 1, -(numButtons + 1) maps to 0, and any negative with numButtons of 0 maps to 0. At the MsgBox level, a check on the SetButton markup for three buttons with cancelButtonIndex -1 should show the cancel border on the third button only.

@@ -16,6 +16,10 @@
         /// number is read on entry, and through ShowMenu it is overwritten with the form's Number
         /// on OK, or with 0 otherwise.
         /// </summary>
+        /// <param name="acceptButtonIndex">1-based position of the button that gets the accept border. 0 marks no
+        /// button, and a negative value counts back from the last button, so -1 is the last.</param>
+        /// <param name="cancelButtonIndex">1-based position of the button that gets the cancel border, with the same
+        /// rules as acceptButtonIndex.</param>
         public static string MsgBox(string scheme, string prompt, string caption, int acceptButtonIndex, int cancelButtonIndex, int scrollbars, ref int number, bool autoScale, params string[] btnText) {
             try {
                 var schemeData = Scheme.GetScheme(scheme);
@@ -34,6 +38,9 @@
                 int lastIndex = btnText.Length-1;
                 int lastColor = schemeData.buttonColors.Length-1;
                 int numButtons = btnText.Length;
+                // Negative indices count back from the last button, so -1 marks the last one.
+                acceptButtonIndex = ResolveButtonIndex(acceptButtonIndex, numButtons);
+                cancelButtonIndex = ResolveButtonIndex(cancelButtonIndex, numButtons);
                 // The buttons share 100 evenly, less 1.5%, truncated: three buttons give
                 // (int)(33.33 * 0.985) = 32.
                 int w = (int)(100.0 / numButtons * 0.985);
@@ -55,9 +62,10 @@
                     string[] parts = (schemeData.buttonColors[index] + ";").Split(';');
                     string textColor = parts[0]; //"Foreground:Black;" 
                     string backgroundColor = parts[1];   //"Background:Yellow"
-                    // acceptButtonIndex and cancelButtonIndex are 1-based. The matching button
-                    // gets a border of 5 and every other button gets 0, so passing 0 marks no
-                    // button.
+                    // acceptButtonIndex and cancelButtonIndex are 1-based, and negative values
+                    // have already been turned into positions counted from the end. The matching
+                    // button gets a border of 5 and every other button gets 0, so passing 0, or a
+                    // negative value that reaches past the first button, marks no button.
                     if (i + 1 == acceptButtonIndex) {
                         acceptBorderSize = ACCEPTCANCELBUTTONSIZE;
                     } else {
@@ -77,6 +85,20 @@
         }
 
    
+        /// <summary>
+        /// Turns a button index into the 1-based position it marks. Values of 0 or more are
+        /// returned as they stand, and negative values count back from the last button, so -1 is
+        /// the last button and -numButtons the first. A negative value that reaches past the first
+        /// button gives 0, which marks no button.
+        /// </summary>
+        private static int ResolveButtonIndex(int buttonIndex, int numButtons) {
+            if (buttonIndex >= 0) {
+                return buttonIndex;
+            }
+            int resolved = numButtons + 1 + buttonIndex;
+            return (resolved >= 1) ? resolved : 0;
+        }
+
         public static string InputBox(string scheme, string prompt, string caption, string btnText, int scrollbars = 3, string defaultResponse = "", bool autoScale=true) {
             try {
 
